When an operations file grows large enough to be split, the generator zeroes its per-file counters before starting the next file. Whatever it knew about the finished file is lost, and calling code has no way to ask how the records were spread over the files it delivers. After a generation, a caller should be able to obtain the record counts of each file, in the order the files were written, section by section and including the last or only file. The generated files, the split behaviour and the progress events must stay exactly as they are.

The generator keeps two families of counters. The ones whose names start with supplyRecCount run across splits, and the ones whose names start with fileRecCount describe the file being written. The comment in OnSplittedFile says so directly: only the per-file counters are zeroed, while the supply counters keep their values. The assignments that follow it, starting with fileRecCountB and fileRecCountD_FE, then set the per-file side back to zero.

That reset is right for the next file, but it is also the moment the information about the finished file disappears. Nothing between the handling of splittedSupplies and the first zero takes a copy. What is kept there is spFileRecA, the A record, and only under a condition, so it does not answer how many records of each section went into the file.

A small example shows the gap. Suppose fileRecCountB is 1 and fileRecCountD_FE is 3 when the split happens. Under the present lines both become 0, and if two more records of that section follow, the counter reads 2 at the end. The 3 is gone. The supply counter cannot give it back either, because it keeps running over the split and does not say where one file stopped and the next began.

With the new lines, the same split first stores an entry with CountB equal to 1 and CountD_FE equal to 3, and only then does the zeroing start. When the caller asks at the end, GetFileRecordCounts returns two entries: the stored one with 3, and a fresh one with CountD_FE equal to 2 built from the live counters. A generation that never splits returns a single entry, because the list of closed files is empty and only the live counters contribute.

I considered raising an event at each split instead, since the communication code already subscribes to ProgressChanged and would find the pattern familiar. An event tied to the split would say nothing about the last file, though, which ends without one, so the caller would need a second mechanism for it. A method that can be asked once at the end covers split and unsplit output the same way. It also leaves ProgressChanged alone, which matters because DoProgressChanged is called with 1 and 1 as records are produced, and extra calls could disturb whatever the subscriber adds up.

The other tempting place for the copy is OnEndFile, which closes each file with its Z record. I do not want to record there as well as in OnSplittedFile, because a split probably also goes through the end-of-file step, and then the same file would appear twice. Storing only at the split, and reading the live counters for the file after it, gives one entry per file whichever way the base class orders those steps. The summary of OnEndFile gets a sentence saying that it does not zero the per-file counters, because the last entry now relies on that.

The position inside OnSplittedFile matters too. The copy has to come before the first assignment of zero, and it sits after the block that adds spFileRecA to splittedSupplies. Nothing in that block depends on the copy, and the copy only reads counters, so the decision about keeping the A record is unaffected. What still has to be checked is that the record triggering a split is counted in the file it is written to; the new entries report the counters faithfully, so any offset there would show up in them.

I store the entry without a condition, although the A record is kept only when the format has data. The two answer different questions. A split has started a new file either way, and a caller lining entries up with files needs one entry per split. If I reused the condition, a closed file without such data would silently drop out and every later entry would move up by one position. The price is that an entry may hold zeros for the data sections, which is simply what the counters say.

I keep one figure per counter and offer no grand total. The sections are counted separately today, and I am not certain that every counter moves by one for every physical record, particularly in the aggregated sections. A sum labelled as the number of lines in the file could therefore be wrong, whereas a copy of each counter cannot claim more than the counter does. The names follow the counter suffixes, so CountD_TU and CountC_TU stay distinct just as their sources are. The summary on the new class also says that A and Z are not represented, since there is no counter for them among those copied.

For the figures I use long. The counters are probably plain int fields, and those widen without a cast, as would any other smaller integral type. The setters are internal because the enclosing class has to fill the object, and C# does not give an outer class access to the private members of a nested one. Code in other assemblies sees the values as read-only, which fits an object that describes a file already written.

GetFileRecordCounts builds a new list on each call. If it returned the internal list, a caller that cleared or sorted it would damage the next answer, and the entry for the current file would have to be added to the stored ones and taken out again. With a copy, calling it twice in a row gives the same content and stores nothing. Calling it during a generation is also harmless: the final entry shows the current file as far as it has been written. Before anything is written there is still one entry, all zeros if the counters start there, and the summary states that the current file is always included.

The list of closed files is created by a field initialiser, not in the constructor. In C# initialisers of the derived class run before the base constructor, so the list exists even if the base class were to call one of the overridden steps early. The list lives as long as the generator. The communication code creates a generator through its own factory method and probably uses it for one generation; if an instance were reused, entries from the earlier run would remain in front, so that is worth confirming before anyone relies on reuse.

The cost of this shape is that the set of counters is now spelled out in the copying method as well as in the reset. A new section added to one and forgotten in the other would be missing from the entries without any failure. I put a reminder next to the reset, where someone adding a counter has to pass. Restructuring the counters into an object would remove the duplication, but the record-building code probably increments them by name in many places, and that is far more disturbance than this need justifies.

A test should pin down three things. A run without a split gives exactly one entry whose values match the records written. A run forced over one split gives two entries in writing order, with the first still showing 3 for the section in the example after the second file has gone on to 2. And changing the returned list, for instance by clearing it, leaves the next call's answer intact. Comparing the produced files for the same input before and after is also worthwhile, since the new code only reads counters and the output should be identical.

@@ -4,6 +4,8 @@
  * end-of-file and file-split steps to add E, Z, A and B records, and it raises progress events.
  * Each override calls its base method first and then adds its own records. On a split, only
  * per-file counters are reset; the supplyRecCount counters it reads are not reset here.
+ * The per-file counters are copied before that reset, so GetFileRecordCounts can report what
+ * each generated file holds.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
 
 		#region OnEndFile
 		/// <summary>
-		/// Closes the file with a Z record once the base end-of-file work is done.
+		/// Closes the file with a Z record once the base end-of-file work is done. No per-file
+		/// counter is zeroed here: GetFileRecordCounts reads them for the last file.
 		/// </summary>
 		protected override void OnEndFile ( )
 		{
@@ -99,7 +102,8 @@
 		/// Starts a new split file. The current A record is kept only when the format has data. For
 		/// Dati_analitici the eight D counters must sum above zero; for Dati_aggregati the FA, SA
 		/// and BL counters plus D_TU must. Example: analytic with supplyRecCountD_FE = 3 and the
-		/// rest 0 gives 3 &gt; 0, so A is kept.
+		/// rest 0 gives 3 &gt; 0, so A is kept. The record counts of the closed file are kept at
+		/// every split, whether or not A is.
 		/// </summary>
 		protected override void OnSplittedFile ()
 		{
@@ -112,6 +116,10 @@
 				// new A is added.
 				this.splittedSupplies.Add ( spFileRecA ) ;
 			}
+
+			// Must run before the counters are zeroed. A per-file counter added to the reset below
+			// has to be added to CreateFileRecordCounts too.
+			this.closedFileRecordCounts.Add ( CreateFileRecordCounts () ) ;
 
 			// Only per-file counters are zeroed; the supply counters tested above keep their
 			// values across splits.
@@ -144,6 +152,52 @@
 		}
 		#endregion
 
+		#region File record counts
+		/// <summary>
+		/// Counts of the files already closed by a split, oldest first.
+		/// </summary>
+		private readonly List<FileRecordCounts> closedFileRecordCounts = new List<FileRecordCounts> () ;
+
+		/// <summary>
+		/// Returns the record counts of each file in writing order. The last entry is always the
+		/// current file, so output that was never split gives exactly one entry. The list is a new
+		/// one at each call.
+		/// </summary>
+		public List<FileRecordCounts> GetFileRecordCounts ( )
+		{
+			List<FileRecordCounts> counts = new List<FileRecordCounts> ( this.closedFileRecordCounts ) ;
+			counts.Add ( CreateFileRecordCounts () ) ;
+
+			return counts ;
+		}
+
+		/// <summary>
+		/// Copies the present values of the per-file counters; the counters are not changed.
+		/// </summary>
+		private FileRecordCounts CreateFileRecordCounts ( )
+		{
+			FileRecordCounts counts = new FileRecordCounts () ;
+
+			counts.CountB = this.fileRecCountB ;
+			counts.CountD_FE = this.fileRecCountD_FE ;
+			counts.CountD_FR = this.fileRecCountD_FR ;
+			counts.CountD_DF = this.fileRecCountD_DF ;
+			counts.CountD_NE = this.fileRecCountD_NE ;
+			counts.CountD_NR = this.fileRecCountD_NR ;
+			counts.CountD_FN = this.fileRecCountD_FN ;
+			counts.CountD_SE = this.fileRecCountD_SE ;
+			counts.CountD_TU = this.fileRecCountD_TU ;
+			counts.CountC_TU = this.fileRecCountC_TU ;
+			counts.CountC_FA = this.fileRecCountC_FA ;
+			counts.CountC_SA = this.fileRecCountC_SA ;
+			counts.CountC_BL = this.fileRecCountC_BL ;
+			counts.CountM = this.fileRecCountM ;
+			counts.CountE = this.fileRecCountE ;
+
+			return counts ;
+		}
+		#endregion
+
 		#region ResetTotalE
 		/// <summary>
 		/// Zeros all fifteen TA amount fields of the given E fields; other fields keep their
@@ -297,6 +351,39 @@
 		}
 		#endregion
 
+		#region FileRecordCounts
+		/// <summary>
+		/// Per-file counters of one generated file, one property for each counter. The A and Z
+		/// records have no counter here and are not represented.
+		/// </summary>
+		public class FileRecordCounts
+		{
+			internal FileRecordCounts ( )
+			{
+			}
+
+			public long CountB { get; internal set; }
+
+			public long CountD_FE { get; internal set; }
+			public long CountD_FR { get; internal set; }
+			public long CountD_DF { get; internal set; }
+			public long CountD_NE { get; internal set; }
+			public long CountD_NR { get; internal set; }
+			public long CountD_FN { get; internal set; }
+			public long CountD_SE { get; internal set; }
+			public long CountD_TU { get; internal set; }
+
+			public long CountC_TU { get; internal set; }
+			public long CountC_FA { get; internal set; }
+			public long CountC_SA { get; internal set; }
+			public long CountC_BL { get; internal set; }
+
+			public long CountM { get; internal set; }
+
+			public long CountE { get; internal set; }
+		}
+		#endregion
+
 		#region Events
 		/// <summary>
 		/// Lock-free subscription: mk is read and a combined delegate is built. CompareExchange
